A chest card copes badly when something goes wrong around its reward. If the collect visualization fails after the reward is applied, the card can keep that reward, so another tap may grant it twice and the card never dismisses. A Setup that fails halfway also leaves a tappable reward, and a missing reward or inspector reference gives only a bare null error. A reward must be granted at most once, a half-prepared card must ignore taps, a failure on a tap must be logged by the card concerned without disturbing other cards, and errors should name the card and what is missing.

The part that worries me most is what happens on a tap. ApplyReward calls reward.Apply() and then RewardCollectVisualization.Instance.VisualizeCollect, and the reward field is cleared only by the following action in the sequence, the lambda that sets reward to null. Granting the reward and forgetting it are therefore two separate steps, with a purely cosmetic call sitting between them. Any exception in that cosmetic call lands at the worst moment: the player already has the reward, but the card does not know it.

Take a card holding a reward, brought in, whose VisualizeCollect throws. Under the present lines Apply runs once, the exception leaves ApplyReward, and the sequence probably stops there, since nothing in the handler catches it. The field still holds the reward, CanApplyReward is still true, and a second tap calls Apply a second time. Dismissed is never raised either, because the wait and OnDismissed come later in the same sequence. With the new lines, Apply runs once, the field becomes null straight away, the visualization failure is logged, and the sequence goes on to the wait and to Dismissed. A second tap finds reward null and does nothing.

I considered clearing the field before calling Apply, which would be the strictest way to prevent a double grant. The cost is that a failing Apply would then throw the reward away and leave a card that can be neither tapped nor dismissed. Today a failing Apply leaves the reward in place so that the player can try again, and I want to keep that. So the clearing goes directly after Apply returns, with nothing in between. If Apply itself does half its work before throwing, a retry could repeat that half, but that is for the reward type to handle, and this view has no means of judging it.

The visualization gets its own catch inside ApplyReward rather than sharing one with Apply, because the two failures call for opposite outcomes. When the visualization fails the reward is already owned, so the card should carry on and dismiss itself. When Apply fails the card must not be dismissed, because that would look to the player like a collected reward. Letting the Apply exception escape from ApplyReward is the simplest way to stop the sequence before the wait.

That escaping exception still needs somewhere to end. The header comment says that the tap source is shared and every card hears every tap it raises. If the source raises Tap as an ordinary event, an exception from one handler probably keeps the handlers after it from running at all. So Instance_Tap catches around ExecuteSequence, logs, and returns normally. This is a deliberate change: the gesture source no longer sees the exception. It is still reported in full through Debug.LogException, with the card as context, so the stack trace is not lost.

The tap handler's message has to be honest about which state the card is in. After a failure there, a reward that is still set means Apply did not complete, and the text says that the reward stays on the card for the next tap. A cleared reward means that the grant succeeded and something later in the sequence failed, so the text says that the dismissal could not be finished. Reading the field at that point is enough to tell the two apart, and no extra flag is needed.

Setup has a similar ordering problem. It stores the reward first and only then configures the VFX controller, the animation controller, the reward view and the painter. Suppose the painter reference is missing. Today the first three are configured, the painter call fails with an error that says nothing about the card, and the reward is already stored, so once the bring-in finishes a tap can apply it on a card that was never fully prepared. With the new lines Setup throws an InvalidOperationException that names the card and lists painter, before any component is touched, and the reward stays null.

Storing the reward last is what makes this hold for every failure, not only the missing references I can check for. If one of the component Setup calls throws for its own reasons, that exception still reaches the caller as it does now, but the card is left without a reward. Setting the field to null at the top matters as well: if Setup is called again on a card that still holds an earlier reward, a failed second call must not leave the old one tappable behind new visuals.

Passing null already fails today, on reward.Value, after the field has been set to null. I keep both facts and only improve the error: it becomes an ArgumentNullException for the reward parameter, with the card's name in the message. ChestCardsAssembler builds cards from a list of rewards, so a card name is a useful clue when one entry in that list is bad. I do not add a check on reward.Value, since it may be that the visualization settings accept an empty one, and refusing it here could break a call that works now.

The reference check collects every missing field before throwing, so a badly wired prefab is fixed in one pass. I pass the references as plain object and test both for null and through Equals(null), because Unity's own null comparison does not apply to a variable typed as object, while its Equals override does treat an unassigned or destroyed object as null. That also spares me from assuming that the painter, described only as an object in its tooltip, is a Unity component. All four fields are used by Setup anyway, so a correctly wired card is not affected.

CanApplyReward also needs its two conditions swapped. At present it reads animationController.IsBroughtIn first, so a card whose animation controller is missing can throw on every tap, outside any catch. With the reward checked first, a card without a complete Setup stops at the null test and never touches the controller. The result for a properly prepared card is the same, assuming IsBroughtIn is a plain query, which its name suggests.

Tests should pin down the state after each failure rather than the exact wording. A throwing visualization should give one Apply over two taps and one Dismissed. A throwing Apply should leave the card tappable, raise no Dismissed, and let a second card on the same source receive the tap. A failed Setup, including a failed repeat call, should leave taps without effect, and its message should contain the card name and each missing field. The ordinary path should still apply once, visualize once and dismiss after the wait. One thing remains to be checked: whether ExecuteSequence runs its first action immediately, because the catch in the tap handler only covers what happens inside that call.

@@ -4,7 +4,9 @@
  * settings object from the reward value and hands it to each component. It must run before a tap
  * can apply anything, since CanApplyReward needs a reward. The tap handler is registered on a
  * shared single-finger gesture source in Awake and removed in OnDestroy, so every card instance
- * hears every tap that source raises.
+ * hears every tap that source raises. A failure while handling a tap is therefore logged by the
+ * card and not passed on to the source. The reward is stored only once Setup has completed and is
+ * cleared as soon as it has been applied, so a later failure cannot get it applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
 		{
 			// Both conditions are needed: taps before the bring-in clip ends, and taps after the
 			// reward has been cleared, are ignored.
-			return animationController.IsBroughtIn && reward != null;
+			// The reward is checked first because a card whose Setup failed may have no
+			// animation controller to ask.
+			return reward != null && animationController.IsBroughtIn;
 		}
 	}
 
@@ -69,7 +73,16 @@
 
 	public void Setup(ApplicableReward reward)
 	{
-		this.reward = reward;
+		// The card has nothing to apply until every component has been set up for the new reward.
+		this.reward = null;
+
+		if (reward == null)
+		{
+			throw new ArgumentNullException("reward", string.Format("Chest card '{0}' cannot be set up without a reward.", name));
+		}
+
+		EnsureReferencesAssigned();
+
 		var visualizationSettings = new ChestCardVisualizationSettings(reward.Value);
 
 		vfxController.Setup(visualizationSettings);
@@ -77,6 +90,37 @@
 		rewardView.Setup(reward.Value);
 
 		painter.SetupColor(visualizationSettings);
+
+		this.reward = reward;
+	}
+
+	private void EnsureReferencesAssigned()
+	{
+		var missingFields = new List<string>();
+		AddIfMissing(rewardView, "rewardView", missingFields);
+		AddIfMissing(animationController, "animationController", missingFields);
+		AddIfMissing(vfxController, "vfxController", missingFields);
+		AddIfMissing(painter, "painter", missingFields);
+
+		if (missingFields.Count > 0)
+		{
+			throw new InvalidOperationException(string.Format("Chest card '{0}' cannot be set up, references not assigned: {1}.", name, string.Join(", ", missingFields.ToArray())));
+		}
+	}
+
+	private static void AddIfMissing(object reference, string fieldName, List<string> missingFields)
+	{
+		// Equals(null) also detects Unity objects that are unassigned or already destroyed.
+		if (reference == null || reference.Equals(null))
+		{
+			missingFields.Add(fieldName);
+		}
+	}
+
+	private void LogFailure(string failure, Exception exception)
+	{
+		Debug.LogError(string.Format("Chest card '{0}' {1}.", name, failure), this);
+		Debug.LogException(exception, this);
 	}
 
 	public bool CanShow(IList<PlayerRewardComponent> rewardComponents)
@@ -86,25 +130,49 @@
 
 	private void ApplyReward()
 	{
-		reward.Apply();
-		RewardCollectVisualization.Instance.VisualizeCollect(reward.Value, rewardView.CollectVisualizationSettings);
+		var appliedReward = reward;
+
+		// If Apply throws, the reward stays on the card and the sequence goes no further.
+		appliedReward.Apply();
+		reward = null;
+
+		try
+		{
+			RewardCollectVisualization.Instance.VisualizeCollect(appliedReward.Value, rewardView.CollectVisualizationSettings);
+		}
+		catch (Exception exception)
+		{
+			// The reward is already granted, so the card still has to be dismissed.
+			LogFailure("applied its reward but could not visualize the collection", exception);
+		}
 	}
 
 	private void Instance_Tap(Vector2 tapPosition)
 	{
 		if (CanApplyReward)
 		{
-			// The reward is applied and then cleared, so CanApplyReward turns false and further
-			// taps during the one-second wait do nothing. Dismissed fires after the wait.
+			// ApplyReward clears the reward once it is applied, so CanApplyReward turns false and
+			// further taps during the one-second wait do nothing. Dismissed fires after the wait.
 			var actionSequence = new ExecutingAction[]
 			{
 				new FunctionalityAction(ApplyReward),
-				new FunctionalityAction(() => reward = null),
 				new WaitForSecondsAction(this, CARD_DISMISS_DELAY),
 				new FunctionalityAction(OnDismissed)
 			};
 
-			LinearMultyAction.ExecuteSequence(actionSequence);
+			try
+			{
+				LinearMultyAction.ExecuteSequence(actionSequence);
+			}
+			catch (Exception exception)
+			{
+				// Other cards listen to the same tap, so the failure must not reach its source.
+				LogFailure(
+					reward != null
+						? "could not apply its reward, which stays on the card for the next tap"
+						: "applied its reward but could not finish its dismissal",
+					exception);
+			}
 		}
 	}
 
